When a list row goes wrong in the checkbox list wrapper, the device log gives almost nothing to work with. A theme without a multiple-choice indicator silently yields a blank checkbox, an inner adapter that ignores the row content offered for reuse is never noticed, and a wrong view or parent type ends in a bare cast exception with no position. We want the log to say which inner adapter and which row are involved, without flooding during scrolling and without exposing row content. What the lists display and which exceptions they raise must stay as they are.

The wrapper sits between a ListView and an inner adapter, and it relies on several things that neither side is forced to honour. It expects the theme to define a multiple-choice indicator, the inner adapter to hand back a content view, a recycled row to be a BotCheckableLinearLayout with two known children, and the parent to be a ListView. When one of these fails, the code either carries on silently or throws something that names no row.

The quietest case is the indicator. GetResourceId(0, 0) returns 0 when the attribute cannot be resolved to a resource, and that 0 goes straight into SetImageResource. Nothing throws. In multiple-choice mode the image is made visible but has nothing to draw, so the user sees a gap where the checkbox should be. Someone investigating would probably look at the choice mode or the checked state first, and the theme last.

The second quiet case is reuse. On a recycled row the wrapper offers the existing content child to the inner adapter and accepts whatever comes back. The comment beside the comparison says that a different view causes the old child to be removed and the new one appended. That tolerance is deliberate and should stay, but it hides an adapter that builds fresh content on every bind, which costs scrolling smoothness and leaves no trace.

The loud cases are the two casts and a missing content view. (BotCheckableLinearLayout)aView and (ListView)aParentView throw an InvalidCastException, which says nothing about the position or the inner adapter. On a new row, a null from the inner adapter fails when its Id is assigned. Since ViewBase puts this wrapper around content adapters unless it is told not to, the same stack trace can come from many different lists, and the name of the inner adapter is the first thing I would want to know.

I keep every cast and every assignment where it is and write the log line just before the point of failure. Replacing the casts with softer handling is tempting, but it would change which exception surfaces or let a broken row through, and the request is for better evidence rather than different behaviour. So the check with "is" only decides whether to log, and the original cast then succeeds or throws exactly as it does today.

For the output I use the platform's Android.Util.Log with one constant tag, ViewListAdapter. It needs no new using line, because I qualify it with global:: the way the surrounding code already qualifies Android names. The tag is 15 characters long, which matters because IsLoggable rejects tags over 23 characters on older Android releases.

Volume needs care, because GetView runs for every row that scrolls into view. A missing indicator would otherwise be reported for each new row, and a non-reusing adapter for each recycled one. Both warnings are therefore written once per wrapper instance. The indicator uses a flag, while the replacement uses its own counter, warning only when that counter moves from 0 to 1. Later replacements are still counted, so the extent of the problem is not lost.

The totals need somewhere to appear, and the inner adapter's change and invalidation notices are a natural moment. They are infrequent compared with row binding, and whether a change ever reached the wrapper is itself a common question when a list looks stale. Each notice writes a debug line with the rows built, recycled and replaced so far, before the notice is passed on. IsLoggable guards it, so by default the line stays off until the tag is set to debug level on the device.

There is one trap in that line. For a change notice the item count is useful and I read it from the inner adapter. For an invalidation the data behind the adapter may already be gone, and a hand-written Count could fail on it, so diagnostics must not ask. The invalidation line says that the count was not read. Even for a change, the extra read happens only while debug output is enabled.

Take a theme where the indicator resolves to nothing and eight new rows are built. Today nImageID is 0 eight times, eight images are set to resource 0 and the log is empty. Afterwards the same eight calls are made with the same value, and the first one also leaves a warning that names the inner adapter. The other seven find the flag set and return at once.

Now take an inner adapter that ignores the view it is offered. At position 12 it receives its old TextView and returns another one, and then does the same at position 13. At present both replacements pass unremarked. With the logging in place, position 12 raises the counter to 1 and writes a warning with the position and both class names, while position 13 raises it to 2 and writes nothing. The next change notice, with debug enabled, reports 2 replaced.

A recycled row can also lose a child. If an inner adapter changes the id of its content view, the lookup by Content returns null, the adapter is offered null, and a new view is only to be expected. Counting that as a refusal to reuse would blame the wrong thing, so I count a replacement only when there was a content view to offer. The missing child gets its own error, which states whether the image, the content or both were not found. A missing image would otherwise surface only further down, when its Visibility is set.

This is a banking app, so what goes into the messages matters as much as when they are written. They hold positions, counts, class names and the name of the theme attribute. I never call GetItem and never read text from a view, and the comment on the tag states this rule so that a later addition does not break it by accident. View class names come from GetType().Name, which is readable for managed types.

A test should pin down that nothing but the log changes. A parent that is not a ListView must still give an InvalidCastException, and a replaced content view must still end up in the row. An inner adapter whose Count throws must still have its invalidation passed on with debug output enabled. It is also worth checking that two replacements give one warning and a total of 2, and that a recycled row whose content was not found leaves that total alone.

@@ -23,6 +23,23 @@
         /// constructor.
         /// </summary>
         private BaseAdapter m_aContentAdapter;
+        /// <summary>
+        /// Tag of every log line written here. Messages carry positions, counts and class or
+        /// attribute names only, never anything a row displays.
+        /// </summary>
+        private const string LOG_TAG = "ViewListAdapter";
+        /// <summary>
+        /// Totals over the life of this wrapper, reported with each notice of the inner adapter:
+        /// rows built from scratch, rows recycled, and recycled rows whose content view the inner
+        /// adapter did not reuse.
+        /// </summary>
+        private int m_nRowsBuilt;
+        private int m_nRowsRecycled;
+        private int m_nContentReplaced;
+        /// <summary>
+        /// Set once the missing indicator has been logged, so that it is not repeated per row.
+        /// </summary>
+        private bool m_bMissingIndicatorLogged;
         //
         public ViewListAdapter(BaseAdapter aContentAdapter)
             {
@@ -136,9 +153,19 @@
                 // to 0 if the theme does not define the attribute.
                 global::Android.Content.Res.TypedArray aTheme = aParentView.Context.Theme.ObtainStyledAttributes(new int[] { global::Android.Resource.Attribute.ListChoiceIndicatorMultiple });
                 int nImageID = aTheme.GetResourceId(0, 0);
+                if (nImageID == 0)
+                    {
+                    _LogMissingIndicator();
+                    }
                 aImageView.SetImageResource(nImageID);
                 // Content
                 aContentView = m_aContentAdapter.GetView(nPosition, null, aItemView);
+                m_nRowsBuilt++;
+                if (aContentView == null)
+                    {
+                    // The next line still fails on it; the log tells which row is to blame.
+                    _LogMissingContent(nPosition, "new");
+                    }
                 aContentView.Id = global::Android.Resource.Id.Content;
                 aContentView.DuplicateParentStateEnabled = true;
                 // Pack
@@ -150,9 +177,18 @@
             else
                 {
                 // Retrieve old view holder
+                if (!(aView is BotCheckableLinearLayout))
+                    {
+                    // The cast below still throws; the log adds the position and the adapter.
+                    _LogUnexpectedView("Recycled row", nPosition, nameof(BotCheckableLinearLayout), aView);
+                    }
                 aItemView = (BotCheckableLinearLayout)aView;
                 aImageView = (AppCompatImageView)aItemView.FindViewById(global::Android.Resource.Id.Checkbox);
                 aContentView = aItemView.FindViewById(global::Android.Resource.Id.Content);
+                if (aImageView == null || aContentView == null)
+                    {
+                    _LogMissingChildren(nPosition, aImageView != null, aContentView != null);
+                    }
                 // Just update content
                 View aConvertContentView = null;
                 if (nItemType != global::Android.Widget.Adapter.IgnoreItemViewType)
@@ -161,6 +197,16 @@
                     }
                 // The inner adapter may return the content view it was offered, or a new one.
                 View aNewContentView = m_aContentAdapter.GetView(nPosition, aConvertContentView, aItemView);
+                m_nRowsRecycled++;
+                if (aNewContentView == null)
+                    {
+                    _LogMissingContent(nPosition, "recycled");
+                    }
+                else if (aContentView != null && aNewContentView != aContentView)
+                    {
+                    // Without an old content view there was nothing to reuse, so that is not counted.
+                    _LogContentReplaced(nPosition, aContentView, aNewContentView);
+                    }
                 // If a new view comes back, the old child is removed and the new one is appended.
                 // It still lands after the image, so the layout order is kept.
                 if (aNewContentView != aContentView)
@@ -172,6 +218,11 @@
                     }
                 }
             //
+            if (!(aParentView is ListView))
+                {
+                // As above, the failure itself is left to the code below.
+                _LogUnexpectedView("Parent of row", nPosition, nameof(ListView), aParentView);
+                }
             ListView aListView = (ListView)aParentView;
             if (aListView.ChoiceMode == ChoiceMode.Multiple)
                 {
@@ -186,6 +237,79 @@
                 }
             //
             return aView;
+            }
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Debug line for a notice of the inner adapter, with the row totals so far. It is written
+        /// only if debug output is enabled for the tag. The item count is read only on request,
+        /// because the data may be gone once the inner adapter is invalidated.
+        /// </summary>
+        private void _LogNotice(string sNotice, bool bReadCount)
+            {
+            if (!global::Android.Util.Log.IsLoggable(LOG_TAG, global::Android.Util.LogPriority.Debug))
+                {
+                return;
+                }
+            string sItems = bReadCount ? m_aContentAdapter.Count.ToString() : "not read";
+            global::Android.Util.Log.Debug(LOG_TAG, _GetAdapterName() + " " + sNotice
+                + "; items: " + sItems
+                + "; rows built: " + m_nRowsBuilt
+                + ", recycled: " + m_nRowsRecycled
+                + ", content replaced: " + m_nContentReplaced);
+            }
+        //
+        private void _LogMissingIndicator()
+            {
+            if (m_bMissingIndicatorLogged)
+                {
+                return;
+                }
+            m_bMissingIndicatorLogged = true;
+            global::Android.Util.Log.Warn(LOG_TAG, _GetAdapterName()
+                + ": theme gives no ListChoiceIndicatorMultiple resource, checkboxes will be blank");
+            }
+        //
+        private void _LogMissingContent(int nPosition, string sRowKind)
+            {
+            global::Android.Util.Log.Error(LOG_TAG, _GetAdapterName()
+                + ": no content view returned for " + sRowKind + " row at position " + nPosition);
+            }
+        //
+        private void _LogMissingChildren(int nPosition, bool bImageFound, bool bContentFound)
+            {
+            global::Android.Util.Log.Error(LOG_TAG, _GetAdapterName()
+                + ": recycled row at position " + nPosition + " is incomplete"
+                + "; image found: " + bImageFound + ", content found: " + bContentFound);
+            }
+        /// <summary>
+        /// Counts every replacement but warns only about the first, since an adapter that never
+        /// reuses its content would otherwise log on each row scrolled into view.
+        /// </summary>
+        private void _LogContentReplaced(int nPosition, View aOldView, View aNewView)
+            {
+            m_nContentReplaced++;
+            if (m_nContentReplaced > 1)
+                {
+                return;
+                }
+            global::Android.Util.Log.Warn(LOG_TAG, _GetAdapterName()
+                + ": content view not reused at position " + nPosition
+                + " (" + aOldView.GetType().Name + " replaced by " + aNewView.GetType().Name
+                + "); further cases are only counted");
+            }
+        //
+        private void _LogUnexpectedView(string sRole, int nPosition, string sExpected, View aActualView)
+            {
+            string sActual = (aActualView == null) ? "null" : aActualView.GetType().Name;
+            global::Android.Util.Log.Error(LOG_TAG, _GetAdapterName()
+                + ": " + sRole + " at position " + nPosition
+                + " is " + sActual + ", expected " + sExpected);
+            }
+        //
+        private string _GetAdapterName()
+            {
+            return m_aContentAdapter.GetType().Name;
             }
         #endregion
         #region Inner classes
@@ -203,10 +327,12 @@
             /// </summary>
             public override void OnChanged()
                 {
+                m_aListAdapter._LogNotice("changed", true);
                 m_aListAdapter.NotifyDataSetChanged();
                 }
             public override void OnInvalidated()
                 {
+                m_aListAdapter._LogNotice("invalidated", false);
                 m_aListAdapter.NotifyDataSetInvalidated();
                 }
             }
